While the friend score plaques are rising, every plaque writes a console message on every frame, and both the rising and dropping phases fetch the same plaque position repeatedly. That wastes time and creates garbage exactly when the animation should be smooth. Make each animation frame cheaper, with a single console message per raise instead of the per-frame stream. Plaque movement must stay exactly as it is.

The raise loop runs on every frame until all plaques have arrived, and for each plaque it builds a string from the index and halfwayPoint and hands it to Debug.Log. Concatenating a Vector3 allocates, and Unity's logging is costly in itself, usually with a stack trace attached. The message goes out before the AnimateToPoint result is known, so plaques that have already arrived keep logging while others are still moving. With five plaques and a raise that takes 60 frames, that is 300 messages saying the same five things, because the target does not depend on the frame.

The second cost is smaller and appears in both loops. For a moving plaque, the code goes through plaqueList[i].transform three times and reads localPosition twice: once to seed the target and once as the first argument to AnimateToPoint. Nothing moves the plaque between those two reads, so the second returns what the first already gave. Each of these accesses probably crosses into native engine code, so I want one transform lookup and one position read per plaque per frame, plus the write when it moves.

For the message, the block guarded by !swap is the natural home. It records the level, island and mode and then sets swap, so it is entered on the first frame of a raise and not on the following ones. One line there with the plaque count and upPositionY keeps the useful information. Dropping the message altogether would be cheaper still, but a trace that a raise has started is worth one call. The individual z values are no longer printed; they follow directly from the index. An empty plaque array, which the level scene does assign, logs no raise message today and will log one line mentioning 0 plaques, which I accept.

I considered holding the transforms in a field filled at start-up. The level scene assigns plaqueList after adding the component, so a stored copy could go stale whenever the array is replaced. Locals inside the loop avoid that and still remove the duplicate work. I also leave both loop conditions alone, including the order in which the drop loop checks plaqueList.Length before friendList.Count.

Movement has to come out identical. Take plaque 1 at y -1.48 and z 8 with upPositionY at -0.12: today the target is y -0.12, z 7, and AnimateToPoint receives the current position, that target and 5f. Afterwards it receives the same three values, only taken from a local. In the drop, plaque 1 still aims for z 8 and startOffsetY plus twice spacingY. A test should pin down that positions per frame match for both phases, that a plaque which has arrived is not written again, and that a raise lasting many frames produces exactly one raise message.

@@ -62,22 +62,25 @@
 				lastIsland = GameState.Instance.CurrentIsland;
 				lastMode = GameState.Instance.CurrentPlayMode;
 				swap = true;
+				// Logged here, once per raise, because the loop below runs on every frame.
+				Debug.Log("Raise "+plaqueList.Length+" plaques to y "+upPositionY);
 			}
 			bool done = true;
 			for(int i = 0; i < plaqueList.Length; i++)
 			{
-				
-				Vector3 halfwayPoint = plaqueList[i].transform.localPosition;
+				// The transform and its position are fetched once per plaque and frame.
+				Transform plaque = plaqueList[i].transform;
+				Vector3 currentPoint = plaque.localPosition;
+				Vector3 halfwayPoint = currentPoint;
 				halfwayPoint.z = 5.0f + (i * 2.0f);
 				halfwayPoint.y = upPositionY;
-				Debug.Log("Raise plaque "+i+" to "+halfwayPoint);
 				Vector3 nextPoint;
 				// A true result is treated as still moving, so done stays true only once every
 				// plaque has arrived.
-				if (Utils.AnimateToPoint(plaqueList[i].transform.localPosition, halfwayPoint, 5f, out nextPoint))
+				if (Utils.AnimateToPoint(currentPoint, halfwayPoint, 5f, out nextPoint))
 				{
 					done = false;
-					plaqueList[i].transform.localPosition = nextPoint;
+					plaque.localPosition = nextPoint;
 				}
 			}
 			if (done)
@@ -110,7 +113,10 @@
 			bool done = true;
 			for(int i = 0; i < plaqueList.Length && i < friendList.Count; i++)
 			{
-				Vector3 targetPoint = plaqueList[i].transform.localPosition;
+				// As in the raise, one fetch of the transform and position per plaque and frame.
+				Transform plaque = plaqueList[i].transform;
+				Vector3 currentPoint = plaque.localPosition;
+				Vector3 targetPoint = currentPoint;
 				targetPoint.z = 5.0f + (i * 3.0f);
 				// With the defaults, plaque 0 drops to y = -0.74 and plaque 1 to -1.48. Z now
 				// steps by 3 per index.
@@ -118,9 +124,9 @@
 				
 				Vector3 nextPoint;
 				// Animate to it
-				if (Utils.AnimateToPoint(plaqueList[i].transform.localPosition, targetPoint, 5f, out nextPoint))
+				if (Utils.AnimateToPoint(currentPoint, targetPoint, 5f, out nextPoint))
 				{
-					plaqueList[i].transform.localPosition = nextPoint;
+					plaque.localPosition = nextPoint;
 					done = false;
 				}
 			}
